The grid isovist component hands back its measures only as bare lists of numbers. To see where in the grid the area or occlusivity is high, a user has to match each number to its mesh face and build the colouring by hand.

I want the component to optionally return the grid coloured by one measure, picked by number: 0 area, 1 perimeter, 2 occlusivity, 3 compactness. Each face gets one flat colour, blue for lowest to red for highest, and grey where the value is not finite. Unusable choices should warn. Without a choice, existing results stay unchanged.

The component computes one isovist per face centre, and its header says that area, perimeter, occlusivity and compactness are copied to separate outputs. All of these are plain number lists. Nothing that leaves the component ties a number back to the face it belongs to, so the spatial pattern, which is the usual reason for running isovists over a grid, is lost at the last step. The grid mesh is already at hand in SolveInstance, and so are the results, so this is the natural place to join the two.

The choice has to be optional. The component already has a pattern for this: the boolean for the isovists is marked Optional, and output 5 stays empty unless the flag is set. I follow that with an integer input after the existing three and a mesh output after the existing six. Existing callers pass an environment, a grid and either null or true for the flag, and one of them reads the first result by position. Appending at the end keeps every present index where it is. A saved definition probably restores its parameters by position too, so appending should be the gentlest option there, but opening an older one is worth doing as a check.

For the integer I rely on what GetData returns instead of a sentinel value. The boolean can ignore the return value because a missing flag and false mean the same thing. Here 0 is a real choice, area, so a missing number and a zero must be told apart. Storing the result of GetData in colorFaces does exactly that, and no mesh is built when nothing is connected.

Another way would be to always output a mesh coloured by area. That costs time and memory on every solve, which goes against the care the component already takes with large grids, and it still leaves the other three measures uncovered. Four separate coloured meshes would be worse. One number that selects one measure keeps the outputs few, and the user can attach a slider to it.

The colouring itself has one trap. Rhino stores mesh colours per vertex, while the measures are per face. If I put colours on the vertices of the incoming mesh, neighbouring faces would share corners and their colours would blend, so a face would no longer show its own value. The new mesh therefore gives every face its own three or four corners, all in one colour. It is a separate mesh, so the incoming grid is not touched. For a triangle the fourth index equals the third, which is how a mesh face represents a triangle, so a single AddFace call serves both shapes.

The scale runs from the lowest finite value to the highest. Take three quad faces with areas 10, 15 and 30. At present these come out only as numbers. With the choice set to 0, the range is 20, and the red parts are 0, 63 and 255, with blue as the remainder: the first face is (0, 0, 255), the second (63, 0, 192) and the third (255, 0, 0). The mesh has twelve vertices and three faces, even if the incoming grid shares corners between them. I divide by the range before multiplying by 255, so the highest value gives a ratio of exactly one and reaches full red.

Two kinds of value need care. If every face has the same measure, the range is zero and a division would give no usable number, so all those faces take the low colour, blue. A value that is NaN or infinite, which a ratio such as compactness could conceivably produce for a degenerate isovist, must not reach the minimum or maximum, because it would spoil the scale for every other face. Such values are filtered out of the scale and their faces stay grey. If no finite value exists at all, the default of zero keeps Min and Max from throwing and the whole mesh is grey.

A choice of 4 or -1 names no measure. Clamping it to the nearest valid number would show a picture of something the user did not ask for, so the component raises a warning that lists the four choices and leaves the mesh output empty. The other outputs are set before that point, so they still arrive.

Matching colours to faces rests on the measures following the order of the mesh faces, one value for each. That is probably what GridIsovist does, given that it is built from the same mesh, but it still has to be checked. What I can check at run time is the count: if the number of values differs from the number of faces, colouring by index would be misleading or run out of range, so this case also warns and gives no mesh.

Tests should pin down that a solve with three inputs leaves the new output empty, that choice 0 gives one face per grid face with unshared corners, and that the faces with the lowest and highest area are pure blue and pure red. A grid with a triangle should keep it a triangle, and a choice of 4 should warn while the areas are still delivered.

@@ -3,9 +3,13 @@
  * per-isovist measures. SolveInstance reads the environment and mesh, hands both to the
  * GridIsovist constructor, and then copies that object's area, perimeter, occlusivity and
  * compactness collections to separate outputs. The isovist objects themselves are only output when
- * the optional boolean is true, so large grids need not push every isovist downstream.
+ * the optional boolean is true, so large grids need not push every isovist downstream. When a
+ * measure is chosen, a copy of the grid with its faces coloured by that measure is output too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -36,6 +40,9 @@
             // and the isovists output receives nothing.
             pManager.AddBooleanParameter("Output Isovists", "O", "Optionally, output the isovists", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Also optional. Without a number no colored mesh is built.
+            pManager.AddIntegerParameter("Color Measure", "C", "Optionally, color the grid by a measure: 0 = area, 1 = perimeter, 2 = occlusivity, 3 = compactness", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -46,6 +53,7 @@
             pManager.AddNumberParameter("Isovist Occlusivity", "O", "Sum of the length of the occluding edges", GH_ParamAccess.item);
             pManager.AddNumberParameter("Isovist Compactness", "C", "Compactness values of the isovists", GH_ParamAccess.item);
             pManager.AddGenericParameter("Isovists", "I", "The isovists created by this grid isovist", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Colored Mesh", "CM", "Grid mesh with each face colored by the chosen measure, from blue (lowest) to red (highest)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,12 +61,15 @@
             Environment enviro = null;
             Mesh gridMesh = null;
             bool outputIsovists = false;
+            int measure = 0;
 
             // A missing environment or mesh ends the solve before any GridIsovist is built.
             if (!DA.GetData(0, ref enviro)) return;
             if (!DA.GetData(1, ref gridMesh)) return;
             // The return value is ignored because a missing value simply keeps the false default.
             DA.GetData(2, ref outputIsovists);
+            // Here the return value matters, because 0 is itself a valid choice.
+            bool colorFaces = DA.GetData(3, ref measure);
 
             // All isovist computation for the grid happens inside this constructor. The following
             // lines only read its results.
@@ -76,6 +87,59 @@
             {
                 DA.SetDataList(5, gridIsovist.Isovists);
             }
+            // Output 6 is left empty unless a usable measure is chosen.
+            if (colorFaces)
+            {
+                IEnumerable[] measures = { gridIsovist.Areas, gridIsovist.Perimeter, gridIsovist.Occlusivity, gridIsovist.Compactness };
+                if (measure < 0 || measure >= measures.Length)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Color Measure must be 0 (area), 1 (perimeter), 2 (occlusivity) or 3 (compactness)");
+                    return;
+                }
+                List<double> values = measures[measure].Cast<object>().Select(v => Convert.ToDouble(v)).ToList();
+                if (values.Count != gridMesh.Faces.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The number of isovists does not match the number of mesh faces, so the grid is not colored");
+                    return;
+                }
+                DA.SetData(6, ColorFaces(gridMesh, values));
+            }
+        }
+
+        /// <summary>
+        /// Builds a copy of the grid with one flat colour per face, from blue (lowest) to red (highest).
+        /// </summary>
+        private static Mesh ColorFaces(Mesh gridMesh, List<double> values)
+        {
+            // Values that are not finite are kept out of the scale, and their faces stay grey.
+            List<double> finite = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            double min = finite.DefaultIfEmpty(0).Min();
+            double range = finite.DefaultIfEmpty(0).Max() - min;
+
+            Mesh colored = new Mesh();
+            for (int i = 0; i < gridMesh.Faces.Count; i++)
+            {
+                System.Drawing.Color color = System.Drawing.Color.Gray;
+                if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
+                {
+                    int red = range > 0 ? (int)(255 * ((values[i] - min) / range)) : 0;
+                    color = System.Drawing.Color.FromArgb(red, 0, 255 - red);
+                }
+
+                // Every face gets its own corners, since colours would blend across shared vertices.
+                MeshFace face = gridMesh.Faces[i];
+                int corners = face.IsQuad ? 4 : 3;
+                int first = colored.Vertices.Count;
+                for (int j = 0; j < corners; j++)
+                {
+                    colored.Vertices.Add(gridMesh.Vertices[face[j]]);
+                    colored.VertexColors.Add(color);
+                }
+                // For a triangle the fourth index repeats the third.
+                colored.Faces.AddFace(first, first + 1, first + 2, first + corners - 1);
+            }
+            colored.Normals.ComputeNormals();
+            return colored;
         }
 
         protected override System.Drawing.Bitmap Icon
